Changing the caption of a shell tool window at run time has no effect in Visual Studio: the title bar keeps its old text. An assigned caption should appear on the window, whether it is already open or opened later. Windows whose caption nobody assigns must keep their present title.

The Caption setter only stores the value in the caption field, and the getter hands it back. Nothing passes it to the Visual Studio frame, which draws the title. If a module opens a window titled "Data" and then assigns "Data - Orders", the property reads "Data - Orders" while the title bar still says "Data". With the new setter the text also goes to the frame through SetProperty with VSFPROPID_Caption, so both agree.

The frame may not exist when the caption is assigned. GetFrame(false) asks FindToolWindow for an existing frame only, so the setter does not bring up a window merely because someone renames it. For that case I remember that a caption was assigned and apply it whenever GetFrame is called with create set to true. I keep the flag rather than clear it after first use, so a frame that is created anew through that path gets the text too. Lookups with create false leave the frame alone, so a plain query has no side effect.

I don't want to push the constructor's caption. The output service builds a VsToolWindow over Visual Studio's own Output window with the literal "Output"; applying that on lookup could replace a localized title. Hence captionAssigned starts false and only the setter raises it. Assigning the same text again just writes the same title.

One limit remains: if Visual Studio itself creates the frame after the assignment, the title follows only at the next creating lookup or assignment. The setter now talks to the shell, so it probably belongs on the UI thread like other frame calls; whether any caller assigns it elsewhere still has to be checked. The SetProperty result is ignored, so a refused caption is not reported. A test with a fake shell should pin three cases: assignment with a frame present sets the property at once, assignment without one sets it on the next creating lookup, and a window never assigned a caption sets nothing.

@@ -50,6 +50,7 @@
 		private readonly Guid id;
 		private readonly Guid moduleId;
 		private string caption;
+		private bool captionAssigned;
 		private Control control;
 		private ICollection selectedObjects;
 		private IHelpContext helpContext;
@@ -75,9 +76,20 @@
 			IVsWindowFrame frame = null;
 			if (shell != null)
 				shell.FindToolWindow((uint)(create ? __VSFINDTOOLWIN.FTW_fForceCreate : __VSFINDTOOLWIN.FTW_fFrameOnly), ref key, out frame);
+			if (create && frame != null && captionAssigned)
+				SetFrameCaption(frame);
 			return frame;
 		}
 
+		/// <summary>
+		/// Shows the assigned caption in the frame; the caption given at construction is not pushed,
+		/// as the window may be one of Visual Studio's own.
+		/// </summary>
+		private void SetFrameCaption(IVsWindowFrame frame)
+		{
+			frame.SetProperty((int)__VSFPROPID.VSFPROPID_Caption, caption);
+		}
+
 		#region IToolWindow
 
 		public Guid Id
@@ -88,7 +100,14 @@
 		public string Caption
 		{
 			get { return caption; }
-			set { caption = value; }
+			set
+			{
+				caption = value;
+				captionAssigned = true;
+				IVsWindowFrame frame = GetFrame(false);
+				if (frame != null)
+					SetFrameCaption(frame);
+			}
 		}
 
 		public Control HostedControl
